Levels and challenges can each carry a list of boosters that the lobby must not offer, where a missing list means every booster is allowed. Nothing answers the two questions the lobby actually asks: is this booster barred here, and which boosters may the player pick? So every screen that cares has to walk the raw arrays and remember the null rule itself. Add lookups that answer both questions for a stage level and for a challenge, using the same rules the tables already state. Keep the tables and all existing lookups unchanged.

The tables already state which boosters are barred. LevelStaticData and ChallengeStaticData both have a disabledBoosters array of Profile.Booster. The comment on the level field says the lobby may not select those boosters, and that null allows all. Only one entry in the current data sets a list: the last challenge, which bars FORTRESS_REPAIR_BOOSTER. Every stage level leaves the field null. The class already offers lookups for its other tables: Points2Level, GetAssaultData, StageAssault2AbsoluteIndex and FindBooster. It has none for this rule, so each reader of the field has to check for null and search the array itself.

That split is the weakness. The meaning of a null list is written only in a comment. Any place that forgets the null check throws as soon as it meets an ordinary stage level, because all 33 of them have no list. The challenge field has no comment at all, so it is not stated that null means the same thing there. The rule belongs to the table, and this class should answer it once.

I want two kinds of question for each of the two contexts. The first is a yes or no check for one booster. The second is the full list of boosters that remain selectable, which is what a lobby needs to fill its slots. A private static helper decides whether a list contains a booster, with null meaning it does not. A private instance helper builds the allowed set from the booster table. The four public methods are thin wrappers over these two helpers.

For the stage level I go through GetAssaultData rather than indexing stageData directly. That keeps the failure behaviour identical: a stage or level outside the tables throws IndexOutOfRangeException, just as GetAssaultData does today. I considered returning false for bad indices, but that would report an unknown level as having no restrictions. That is worse than failing loudly, and it would also differ from the neighbouring lookup. The challenge wrapper indexes challengeData and throws the same way for a bad index.

One design choice needs care. A challenge replays a stage level through its level field, so I could merge the challenge's list with the replayed level's list. I keep them separate, for two reasons. Merging is not what either table says today. It would also make the challenge answer depend on edits to the stage table that nobody intends to affect challenges. I state this in a comment on the challenge method. The final challenge shows the case: it bars FORTRESS_REPAIR_BOOSTER, while level 31, which it replays, bars nothing.

The allowed set has to be built in Profile.Booster terms. The booster table is commented as one entry per Profile.Booster, and FindBooster already treats a table index as the booster's position. So I loop over booster.Length, cast each index to Profile.Booster, and keep those the list does not contain. The result stays in table order. I count first and fill second, so the result is an array of exactly the right size. That needs no new import, and it matches the file's habit of returning plain arrays.

Edge cases follow from the helpers. A null list bars nothing, so every stage level allows all ten boosters. Profile.Booster.COUNT never appears in a list, so asking about it returns false, which fits its use as "none" in rewardBooster. If a list named the same booster twice, the check would still return true, and the allowed set would drop that booster only once, because each table index is tested once. An empty, non-null list behaves like null.

Here are worked examples. Today, asking whether stage 0, level 0 bars AIRSTRIKE_BOOSTER means reading GetAssaultData(0, 0).disabledBoosters, getting null, and handling that by hand. With the new lookups the answer is simply false, and the allowed list for that level holds all ten boosters from DOUBLE_ARROW_BOOSTER to SUPER_RUNNER_BOOSTER. For challenge 4, the check on FORTRESS_REPAIR_BOOSTER returns true and the allowed list has nine entries, skipping that one. Challenge 0 returns false for every booster and allows all ten.

Nothing existing changes. The checksum covers only the tables, and the new methods add no fields, so ComputeCRC serialises the same text and CheckCRC gives the same result. The header comment lists the kinds of lookup the class offers, so it gains a mention of the new one. The level field's comment gains a pointer to the lookups. The challenge field gets the null rule written next to it, which was missing.

Tests should pin down several things. Every stage level allows all boosters and bars none. Challenge 4 bars FORTRESS_REPAIR_BOOSTER and returns exactly nine allowed boosters in table order. Challenge 4's answer does not change just because the level it replays bars nothing. Profile.Booster.COUNT is never reported as barred. An out-of-range stage or level still throws IndexOutOfRangeException, as GetAssaultData does.

@@ -4,7 +4,8 @@
  * small factory helpers. Awake registers the single instance, keeps it across scene loads and
  * stores a CRC-32 of the tables turned into text; CheckCRC later recomputes that checksum to tell
  * whether any table changed. The remaining methods are lookups over these tables: points to player
- * level, stage and level to data or to an index over all stages, and booster names to indices.
+ * level, stage and level to data or to an index over all stages, booster names to indices, and
+ * whether a stage level or a challenge bars a booster from the lobby.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,7 @@
 		public InGameTheme theme;
 		public bool offerRate;
 		// the boosters the lobby may not select for this level; null allows all
+		// (IsBoosterDisabled and GetAllowedBoosters apply this rule)
 		public Profile.Booster[] disabledBoosters;
 		// what the level's first win gives
 		public Profile.Booster rewardBooster = Profile.Booster.COUNT;
@@ -78,6 +80,7 @@
 	{
 		public int reward;
 		public InGameTheme theme;
+		// the boosters the lobby may not select for this challenge; null allows all, as for levels
 		public Profile.Booster[] disabledBoosters;
 		// The stage level whose script the challenge plays.
 		public int level;
@@ -308,6 +311,34 @@
 		return stageData[stage].levelData[level];
 	}
 
+	// true when the lobby may not offer the booster on this stage level
+	public virtual bool IsBoosterDisabled(int stage, int level, Profile.Booster booster)
+	{
+		// Goes through GetAssaultData, so a stage or level outside the tables throws the same
+		// IndexOutOfRangeException. A level without a list bars nothing.
+		return ListsBooster(GetAssaultData(stage, level).disabledBoosters, booster);
+	}
+
+	// the boosters the lobby may offer on this stage level, in booster table order
+	public virtual Profile.Booster[] GetAllowedBoosters(int stage, int level)
+	{
+		return AllowedBoosters(GetAssaultData(stage, level).disabledBoosters);
+	}
+
+	// true when the lobby may not offer the booster for this challenge
+	public virtual bool IsChallengeBoosterDisabled(int challenge, Profile.Booster booster)
+	{
+		// Only the challenge's own list counts, not that of the stage level it replays: the last
+		// challenge bars FORTRESS_REPAIR_BOOSTER while the level it plays bars nothing.
+		return ListsBooster(challengeData[challenge].disabledBoosters, booster);
+	}
+
+	// the boosters the lobby may offer for this challenge, in booster table order
+	public virtual Profile.Booster[] GetChallengeAllowedBoosters(int challenge)
+	{
+		return AllowedBoosters(challengeData[challenge].disabledBoosters);
+	}
+
 	// position of the level counted over all the stages
 	public virtual int StageAssault2AbsoluteIndex(int stage, int level)
 	{
@@ -384,6 +415,39 @@
 		}
 	}
 
+	private static bool ListsBooster(Profile.Booster[] list, Profile.Booster booster)
+	{
+		// A null list bars nothing, as the level and challenge tables mean by leaving it out.
+		if (list == null)
+			return false;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == booster)
+				return true;
+		}
+		return false;
+	}
+
+	private Profile.Booster[] AllowedBoosters(Profile.Booster[] disabled)
+	{
+		// One entry per booster of the table, so the index is the Profile.Booster value, as in
+		// FindBooster; two passes keep the result an array of the exact size.
+		int count = 0;
+		for (int i = 0; i < booster.Length; i++)
+		{
+			if (!ListsBooster(disabled, (Profile.Booster)i))
+				count++;
+		}
+		Profile.Booster[] allowed = new Profile.Booster[count];
+		count = 0;
+		for (int i = 0; i < booster.Length; i++)
+		{
+			if (!ListsBooster(disabled, (Profile.Booster)i))
+				allowed[count++] = (Profile.Booster)i;
+		}
+		return allowed;
+	}
+
 	private static Profile.ImprovementData Improvement(string name, float[] values, int[] prices)
 	{
 		// Pairs values and prices by index, so prices must be at least as long as values. Each
